The seed inventory screen lists seeds only in the order their buttons happen to be built, and the info panel describes one crop at a time. A player who wants the quickest, heaviest-yielding or least thirsty seed has to click through them all and remember the figures.

Let the list be reordered by name (A to Z), growth time (fastest first), yield (highest first) or water use (lowest first), and back to the present order. A UI dropdown's value event should be able to drive it through `SortSeeds`, using 0 to 4 in the order unsorted, name, growth, yield, water. The choice must survive rebuilds, keep the selection, and default to today's order.

Both builders do the same thing at the end of their loops: append the new button to `listItems`, parent it to `content` and reset its local scale. The order on screen is therefore simply the order of creation. `RefreshMenu` adds no ordering either; it chooses between updating the existing buttons and rebuilding them. Nothing in this path looks at what a crop is like.

The information a player would sort by does exist, but only inside `SelectSeed`, which puts the figures for a single crop into the panel. Water use is the clearest case: it is worked out in a local variable, handed to `seedWaterUse.value`, and forgotten. Comparing two crops means selecting one, remembering the slider, and selecting the other.

I take three owned packs with growth times 12, 4 and 8, built in that order. At present they appear as 12, 4, 8 and nothing on the screen can change that. With the growth order chosen, the sort values are those same numbers in ascending order, so the buttons appear as 4, 8, 12. Choosing 0 again has to bring back 12, 4, 8, which means the build order must not be lost when a sort is applied.

That requirement decides the main design question. The obvious route is to sort `listItems` in place, but then the original order is gone until the next rebuild, and I would need a second list to recover it. I prefer to leave `listItems` in build order and rearrange only the transforms. The header comment says `SelectSeed` searches `listItems` for the crop, and a search of that kind does not care how the buttons are arranged under `content`.

To place the buttons I walk the ordered sequence and call `SetAsLastSibling` on each one. After the walk the buttons sit at the end of `content` in exactly that sequence. I choose this over `SetSiblingIndex` with a running counter because a rebuild may leave outgoing buttons under `content` until the end of the frame, which is how Unity's `Destroy` works. Counting from zero would then push new buttons in ahead of the dying ones, while moving each to the end leaves the dying ones in front, with the live buttons together and in order behind them.

This relies on `content` laying out its children by hierarchy order. The builders set a parent and a scale but no position, so a layout group is probably doing that work; it still has to be checked in the scene.

Ties matter more than they first seem to, because growth times and yields are whole numbers and crops will probably share them. `List.Sort` gives no promise about equal elements, so tied seeds could come out in an arbitrary arrangement. `OrderBy` from `System.Linq` is stable, so tied seeds stay in build order. For yields of 3, 9 and 3 the sort values are -3, -9 and -3, giving the 9 first and then the two 3s in the order they were built. Negating the yield lets one ascending sort serve all three numeric orders.

For water I want the list and the slider to agree, so the formula moves into `GetWaterUse` and both use it. Sorting on `WaterIntake` alone would be simpler but wrong. A crop with intake 1, reach 0.5 and decay 0.5 comes to 1 + 8 × 0.5 × 0.5 = 3, while one with intake 2 and reach 0 comes to 2. By intake the first looks thriftier; by the figure the panel shows, the second is. The expression itself is carried over as it stands, so the slider receives the same value, and the worked example in the comment goes along with it.

`SelectSeed` already allows for `CropsList.GetCrop` returning null, and sorting asks for data on every button rather than just the chosen one, so a crop without data is more likely to turn up here. I give such a crop `float.MaxValue`, which places it after everything with real figures in all three numeric orders. Name sorting does not need the crop data at all: the enum name on the button is enough, compared ordinally so the result does not depend on the player's locale. The default order asks for no crop data either, which keeps an unsorted menu as cheap as it is today.

The public method takes an int rather than the enum, because a Unity dropdown's value event passes an int and the inspector cannot wire an enum parameter to it. The enum values are written out explicitly, since they have to line up with the dropdown's options, and the comment asks for new ones to go at the end. A number outside the known range falls back to the build order instead of throwing, so a dropdown with one option too many merely shows the unsorted list. The field is serialized so a scene can start in another order, and it defaults to the build order.

The chosen order also has to hold after the list is recreated, so both builders apply it once their loops finish. The branch of `RefreshMenu` that only updates the buttons needs nothing extra: none of the sort values depends on how many seeds are held, so a change in a count cannot make the arrangement wrong. That branch is picked on equal counts alone, and I leave that test as it is, because which buttons exist is a separate question from how they are arranged.

If sorting is requested before any list exists, `listItems` may be null, so `ApplySort` returns early. The mode has already been stored by then, and the next build picks it up. Sorting creates and destroys no buttons, so the selected button remains the same object with its highlight, and the open panel has no reason to change.

The program already calls `RefreshMenu` and `SelectSeed` from its farm UI manager. Their signatures stay put, and with the default mode the walk puts the buttons in the order they were built in, so that caller gets the arrangement it gets now. A dropdown still has to be placed in the scene and wired to `SortSeeds` before players can use any of this.

A test should build a menu from crops with known figures and read the crops back from `content` in sibling order for each of the five modes, including a tie and a return to mode 0. It should also pin down that a rebuild keeps the chosen order, that a selected button is still highlighted after sorting, that an unknown mode gives the build order, and that the 3 against 2 water example sorts in the same direction as the slider values.

@@ -3,14 +3,38 @@
  * chosen crop. RefreshMenu and RebuildMenu build the list from Inventory.SeedInventory using
  * prefab. PullAllRefs builds it from every crop type using seedRefButton. Both fill listItems,
  * which SelectSeed searches to move the highlight before it fills the panel from CropsList.
+ * SortSeeds picks the order the buttons are shown in. Only the buttons' places under content
+ * change; listItems always stays in the order it was built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 
 public class SeedInventoryMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Orders the seed list can be shown in. The numbers are what a dropdown passes to SortSeeds,
+    /// so they must match its options and new orders go at the end.
+    /// </summary>
+    public enum SortMode
+    {
+        // The order the buttons were built in
+        ListOrder = 0,
+        // A to Z
+        Name = 1,
+        // Fastest first
+        GrowthTime = 2,
+        // Highest first
+        Yield = 3,
+        // Lowest first
+        WaterUse = 4
+    }
+
+    [Header("Sorting")]
+    [SerializeField] private SortMode sortMode = SortMode.ListOrder;
+
     [Header("Seed Buttons")]
     [SerializeField] private Transform content = default;
     [SerializeField] private SeedButton prefab = default;
@@ -64,6 +88,8 @@
             newSeed.transform.parent = content;
             newSeed.transform.localScale = Vector3.one;
         }
+
+        ApplySort();
     }
 
     public void RefreshMenu()
@@ -74,6 +100,21 @@
             UpdateButtonValues();
         else
             RebuildMenu();
+    }
+
+    /// <summary>
+    /// Shows the seed list in another order, and keeps that order when the list is rebuilt. Takes
+    /// the number of a SortMode so that a dropdown's value event can call it. An unknown number
+    /// gives the list order.
+    /// </summary>
+    public void SortSeeds(int mode)
+    {
+        if(System.Enum.IsDefined(typeof(SortMode), mode))
+            sortMode = (SortMode)mode;
+        else
+            sortMode = SortMode.ListOrder;
+
+        ApplySort();
     }
 
     /// <summary>
@@ -174,15 +215,12 @@
 
 
             // Values are being normalized
-            float water = seedRef.WaterIntake 
-                + (seedRef.WaterReach * 8f * (seedRef.WaterIntake * seedRef.WaterDecay)) ;
+            float water = GetWaterUse(seedRef);
             float nit = seedRef.UseNitrogen ? (float)seedRef.GrowthTime / Constants.FAVORED_SEASON_GROWTH : 0f;
             float phos = seedRef.UsePhosphorus ? (float)seedRef.GrowthTime / Constants.FAVORED_SEASON_GROWTH : 0f;
             float pot = seedRef.UsePotassium ? (float)seedRef.GrowthTime / Constants.FAVORED_SEASON_GROWTH : 0f;
 
-            // Water is intake plus eight times reach times intake times decay, so intake 1, reach
-            // 0.5 and decay 0.5 give 1 + 8 × 0.5 × 0.5 = 3. Each nutrient the crop uses is growth
-            // time over FAVORED_SEASON_GROWTH.
+            // Each nutrient the crop uses is growth time over FAVORED_SEASON_GROWTH.
             seedWaterUse.value = water;
             seedNitrogenUse.value = nit;
             seedPhosphorusUse.value = phos;
@@ -238,6 +276,65 @@
             newSeed.transform.parent = content;
             newSeed.transform.localScale = Vector3.one;
         }
+
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Arranges the buttons under content by the current sort mode.
+    /// </summary>
+    private void ApplySort()
+    {
+        if(listItems == null)
+            return;
+
+        // OrderBy is stable, so seeds that tie keep the order they were built in.
+        IEnumerable<SeedButton> ordered = listItems;
+        if(sortMode == SortMode.Name)
+            ordered = listItems.OrderBy(seed => seed.Crop.ToString(), System.StringComparer.Ordinal);
+        else if(sortMode != SortMode.ListOrder)
+            ordered = listItems.OrderBy(seed => GetSortValue(seed.Crop));
+
+        // Moving each button to the end in turn leaves them in order, behind any old buttons that
+        // are still waiting to be destroyed.
+        foreach(SeedButton button in ordered)
+        {
+            button.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Value the numeric sort modes order by, lowest first.
+    /// </summary>
+    private float GetSortValue(Enums.CROPS crop)
+    {
+        CropRef seedRef = CropsList.GetCrop(crop);
+        // Crops without data go last
+        if(seedRef == null)
+            return float.MaxValue;
+
+        switch(sortMode)
+        {
+            case SortMode.GrowthTime:
+                return seedRef.GrowthTime;
+            case SortMode.Yield:
+                // Negated so that the highest yield comes first
+                return -seedRef.MaxYield;
+            case SortMode.WaterUse:
+                return GetWaterUse(seedRef);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Water use as shown on the info panel. It is intake plus eight times reach times intake
+    /// times decay, so intake 1, reach 0.5 and decay 0.5 give 1 + 8 × 0.5 × 0.5 = 3.
+    /// </summary>
+    private static float GetWaterUse(CropRef seedRef)
+    {
+        return seedRef.WaterIntake
+            + (seedRef.WaterReach * 8f * (seedRef.WaterIntake * seedRef.WaterDecay));
     }
 
     #endregion //Private Methods
